The property page factory turns down any creation request that does not ask for IUnknown or IPropertyPage, even when the registered page type implements the requested interface. A COM client that wants a richer page interface gets E_NOINTERFACE and has to make a second query. Creation should succeed for any COM-visible interface the page type implements. Existing requests and the refusal of unsupported interfaces should stay as they are.

CreateInstance compares riid with two fixed identifiers, IUnknown and IPropertyPage. Anything else gets a zero pointer and 0x80004002, without a look at what propertyPageType implements. That answer is wrong for a page that also implements, say, IPropertyPage2: the object supports the interface, yet the factory claims it does not. A client can get round this by asking for IUnknown and querying the result, but a class factory is meant to answer the identifier it is given. Whether any page registered today implements more than IPropertyPage still has to be checked; the restriction sits in the factory either way.

I want the decision to come from the page type. A small private lookup turns riid into the interface type to marshal, or null when there is none. IUnknown and IPropertyPage are settled first and both map to IPropertyPage, so those two requests keep the pointer they get now, and a page type that lacks IPropertyPage still fails in the marshalling call as before. For any other identifier the lookup goes through the interfaces of propertyPageType and compares GUIDs.

The obvious alternative is to create the page, take its IUnknown and let Marshal.QueryInterface decide. That builds a page for every request, including those that end in a refusal, and leaves a discarded object which may hold window resources. The present code refuses before it constructs anything, and I want to keep that order. Looking at the type first does so, and GetComInterfaceForObject can stay as the one marshalling call, now given the type that was found.

The lookup has to be careful about which interfaces it offers. Every .NET interface has a GUID, but GetComInterfaceForObject throws for generic interfaces and for those hidden from COM. I skip both, so such a request still ends in E_NOINTERFACE and not in an exception. Interfaces that the runtime supplies without the page type declaring them, such as IDispatch, are also still refused, because only implemented interfaces count. The handling of pUnkOuter is a separate matter and remains as it is: it is not consulted. The comments that describe IPropertyPage as the only pointer returned need to follow the new behaviour.

For a page class implementing IPropertyPage2, a request with that interface's GUID gives hr 0x80004002 and IntPtr.Zero under the present lines; under the new ones it gives 0 and a pointer to IPropertyPage2 on a fresh page. A request with a random GUID gives 0x80004002 and IntPtr.Zero both before and after. A test should pin down those two cases, check that IUnknown and IPropertyPage still succeed, and confirm with a counting constructor that a refused request creates no page. It should also ask for an interface marked ComVisible(false) and expect the refusal.

@@ -1,8 +1,9 @@
 /*
  * Exposes a .NET property page type to COM by registering this object as that type's class
  * factory, keyed by the type's GUID. RegisterPropertyPage builds and registers a factory. COM then
- * calls CreateInstance for each request, which creates a new page object and returns its
- * IPropertyPage pointer. Dispose revokes the registration using the cookie saved at registration.
+ * calls CreateInstance for each request, which creates a new page object and returns a pointer to
+ * the requested interface, or to IPropertyPage when IUnknown is requested. Dispose revokes the
+ * registration using the cookie saved at registration.
  */
 using System;
 using System.ComponentModel;
@@ -74,26 +75,47 @@
         int IClassFactory.CreateInstance(IntPtr pUnkOuter, ref Guid riid, out IntPtr ppvObject)
         {
             int hr;
-            // Only IUnknown and IPropertyPage are accepted; pUnkOuter is not consulted, so
-            // aggregation is ignored.
-            if (riid != iiUnknown && riid != typeof(Microsoft.VisualStudio.OLE.Interop.IPropertyPage).GUID)
+            // The interface is resolved before the page is created, so that a refused request
+            // creates nothing. pUnkOuter is not consulted, so aggregation is ignored.
+            var interfaceType = this.FindInterfaceType(riid);
+            if (interfaceType == null)
             {
                 ppvObject = IntPtr.Zero;
                 hr = unchecked((int) 0x80004002);
-                // Return E_NOINTERFACE if the caller doesn't ask either IUnknown or IPropertyPage
+                // Return E_NOINTERFACE if the page type doesn't offer the requested interface
             }
             else
             {
                 // Needs a public parameterless constructor on the page type; each request gets a
                 // fresh instance.
                 object propertyPage = Activator.CreateInstance(this.propertyPageType);
-                // The IPropertyPage pointer is returned even when IUnknown was requested, since it
-                // also serves as an IUnknown.
-                ppvObject = Marshal.GetComInterfaceForObject(propertyPage, typeof(Microsoft.VisualStudio.OLE.Interop.IPropertyPage));
+                ppvObject = Marshal.GetComInterfaceForObject(propertyPage, interfaceType);
                 hr = 0;
             }
 
             return hr;
+        }
+
+        /// <summary>
+        /// Finds the interface to return for the given interface identifier, or <c>null</c> if the
+        /// page type does not offer it to COM.
+        /// </summary>
+        private Type FindInterfaceType(Guid riid)
+        {
+            // The IPropertyPage pointer is returned even when IUnknown was requested, since it
+            // also serves as an IUnknown.
+            var defaultInterface = typeof(Microsoft.VisualStudio.OLE.Interop.IPropertyPage);
+            if (riid == iiUnknown || riid == defaultInterface.GUID)
+                return defaultInterface;
+
+            foreach (var candidate in this.propertyPageType.GetInterfaces())
+            {
+                // Generic interfaces and those hidden from COM cannot be marshalled.
+                if (!candidate.IsGenericType && candidate.GUID == riid && Marshal.IsTypeVisibleFromCom(candidate))
+                    return candidate;
+            }
+
+            return null;
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
